Drawing door panel symbols on the plan does more work than the picture needs. Every panel draw allocates fresh storage for two points. Every request for a swing arc throws the existing arc away and builds another from nothing, including its texture load. The angle calculation also asks for the wall's direction even for doors where it cannot matter. On plans with many doors this adds garbage and stutter. Repeated draws and swing updates should avoid that waste, while lines, arc angles, widths and colours come out exactly as today. It is fine if the arc's scene object now survives between swing updates.

The cost here is repetition. A door symbol is a two-point line and a small arc, so drawing it once is cheap, but a plan holds many doors and each can be drawn again whenever the view or the door changes. I assume that panel drawing runs on camera changes and that AddSwingLine runs when a door is flipped or refreshed. I want the repeated calls to reuse what the first call has already built.

The plainest waste is in DrawPanelLines. Each call creates a new List<Vector3> with room for two points, fills it with _startPt and _endPt, and leaves the previous list to the garbage collector. The number of points never varies, so nothing about the list has to be new. One list per component, overwritten on each call, holds the same data with no allocation after construction.

The one thing to watch with a reused list is stale content. For single and double doors the second point is cut to panelSize, so after one draw the list holds the cut end and not the real one. I therefore write both entries from _startPt and _endPt at the top of every call, before any cutting. With start (0,0,0), end (3,0,0) and panelSize 0.9, the present lines start from a fresh pair and arrive at (0.9,0,0). The reused list holds (0.9,0,0) on the second call, is reset to (3,0,0), and is cut to (0.9,0,0) again. If panelSize becomes 1.2 in between, the result is (1.2,0,0) both ways.

I could go further and skip the cut when nothing has changed, by remembering the size and type used last time. I don't think that pays. The cut is a few float operations, and a remembered size brings a new way to show an out-of-date panel. Removing the allocation gets the useful part without that risk. I also keep the local name points in the method, so the code after it reads as it does now.

The larger waste is in AddSwingLine. It destroys _curveLine before anything else, and DrawCurveLine then constructs a new VectorLine, allocates a list with capacity 16, loads Minimap/ThickLine_black through Resources.Load and sets colour and joins, all to change one curve's position, radius or start angle. A VectorLine owns a scene object, so every flip of a door destroys one object and creates another. MakeArc writes the curve's points into the line it is called on, so an existing line can simply be reshaped.

So I drop the destruction and build the line only when _curveLine is null. The comment about destroying the arc to avoid stacking has to change with it: arcs still don't stack, but now because there is only ever one line. The texture and the weld joins are set at construction and nothing in this method varies them, so they belong in the branch that runs once.

Two properties must not be frozen at their first values. Thickness is computed from CameraController.self.w2dScaleFactor on every call, and a freshly built line picks up the current value. A reused line would keep the old width, so it needs SetWidth with the new thickness. If THICKNESS is 0.1 and the factor goes from 1 to 2 between calls, the present code gives widths of 0.05 and then 0.1, and the reused line must end at 0.1 too. SetWidth is already how the door jam lines elsewhere in the program get their scaled width from the same THICKNESS constant.

Colour is the other one. Today each call leaves a black arc, whatever happened to the old one. Panels are walked by the door highlighting code, which may tint what it finds, so I keep the black assignment outside the null check. It then applies on every call, and a refreshed arc comes out black as before. That costs a little on reuse, but it is far less than a rebuild, and it saves me from relying on how highlighting works.

Reuse does have one effect a caller could notice: the arc's object stays the same from call to call. Code that holds on to it finds it still alive after AddSwingLine, where today it would hold a destroyed object. I see that as harmless. What I would check in the editor is that a line which already has a parent redraws in the right place when its holder has been moved, since the parenting helper is code I am not changing.

The angle calculation has a smaller version of the same problem. SetAngles fetches door.opening.wall.GetDirection() for every door, near the top, yet wallDir is consulted only in the diagonal branch, and every test there that can negate _startAngle also needs a particular swing side. With flipDoorDir set, all four inner conditions require swingLeft; without it, all four require !swingLeft. So when swingLeft and flipDoorDir differ, no wall direction can change the outcome, and the lookup is wasted.

Moving the lookup into the branch would help, but the nested form would still hide which doors need it. The eight conditions reduce to one rule. Outside the wall x values of 0, 1 and beyond, take whether the sign of x agrees with _isNormalAngle. When flipped, the angle is negated if hingeAtStart equals that agreement; when not flipped, if it differs. Written that way, the swing side can be tested first and the wall asked only when its answer counts. The strict bounds stay: x of exactly 0, 1 or -1 leaves the angle alone.

Take an unflipped door that swings right, with _isNormalAngle true, wall x of 0.7 and a start angle of 45 on entering the branch. With hingeAtStart false, the present tree reaches the !hingeAtStart && !swingLeft test and gives -45. Under the rule the agreement is true, hingeAtStart does not equal it, and flipDoorDir is false, so the angle is negated to -45 as well. With hingeAtStart true, both leave 45. If that door swings left, the present code has already fetched the wall and then negates nothing; the new code negates nothing and never asks for it.

There is a small related saving. holder.transform.forward is read for _dir and then twice more for the two Vector3.Angle calls, and each read goes through the engine. _dir already holds the value and the holder does not turn in between, so the angle calls can use it. One consequence of the later wall lookup is that a door without a wall would no longer fail here unless its direction is needed. I take a door's opening to always have a wall, so I don't expect that to matter, but it is a difference.

A test should pin down the sign rule first, because it is the one place where a slip changes the picture. I would run all combinations of flipDoorDir, _isNormalAngle, hingeAtStart and swingLeft against wall x values of -1, -0.7, 0, 0.7 and 1, and compare the start angle with what the nested conditions give. Beyond that, calling AddSwingLine twice should leave one arc under the holder, black, at the width of the current scale factor, and drawing a panel again after panelSize changes should show the new length.

@@ -45,6 +45,11 @@
     private VectorLine _curveLine;
     private VectorLine _doorJam;
 
+    /// <summary>
+    /// The panel line's two points, overwritten in place on every draw so redraws do not allocate.
+    /// </summary>
+    private readonly List<Vector3> _panelPoints = new List<Vector3>(2) { Vector3.zero, Vector3.zero };
+
     public static PanelDraw Create(Panel panel)
     {
       var holder = Instantiate(Resources.Load<GameObject>("Minimap/DoorPanelPrefab"));
@@ -90,7 +95,10 @@
 
     private void DrawPanelLines()
     {
-      var points = new List<Vector3>(2) { _startPt, _endPt };
+      // Both points are reset first, since the last draw may have left a cut end in the list.
+      var points = _panelPoints;
+      points[0] = _startPt;
+      points[1] = _endPt;
 
       // For single and double doors the line is cut to panelSize along its direction; for example,
       // start (0,0,0), end (3,0,0) and panelSize 0.9 give an end of (0.9,0,0).
@@ -122,8 +130,7 @@
 
     public void AddSwingLine(bool flipDoorDir = false)
     {
-      // The previous arc is destroyed first, so repeated calls do not stack arcs.
-      VectorLine.Destroy(ref _curveLine);
+      // A single arc line is kept and reshaped, so repeated calls do not stack arcs.
       var panelSize = panel.parentDoor.panelSize;
       
       SetAngles(flipDoorDir);
@@ -136,10 +143,19 @@
       var thickness = (THICKNESS * CameraController.self.w2dScaleFactor) / 2;
       var centerPos = panel.transform.right * DIAMETER_OFFSET + _startPt;
 
-      _curveLine = new VectorLine("CurveLine", new List<Vector3>(16), thickness);
-      _curveLine.texture = Resources.Load("Minimap/ThickLine_black") as Texture2D;
+      if (_curveLine == null)
+      {
+        _curveLine = new VectorLine("CurveLine", new List<Vector3>(16), thickness);
+        _curveLine.texture = Resources.Load("Minimap/ThickLine_black") as Texture2D;
+        _curveLine.joins = Joins.Weld;
+      }
+      else
+      {
+        // w2dScaleFactor may have changed since the arc was last shaped.
+        _curveLine.SetWidth(thickness);
+      }
+
       _curveLine.color = Color.black;
-      _curveLine.joins = Joins.Weld;
       // panelSize is passed as both radii, so the arc reaches the panel's length around the offset
       // start point.
       _curveLine.MakeArc(centerPos, Vector3.up, diameter, diameter, startDegrees, endDegrees);
@@ -171,7 +187,6 @@
       bool swingLeft = door.swingLeft;
       Vector3 swingDir = door.GetDoorSwingDirection();
 
-      Vector3 wallDir = door.opening.wall.GetDirection();
       _dir = holder.transform.forward;
       _isNormalAngle = (Vector3.Dot(holder.transform.right, doorDir) > 0);
 
@@ -179,8 +194,8 @@
       if (flipDoorDir)
         doorSwingDir = -doorSwingDir;
 
-      _startAngle = Vector3.Angle(holder.transform.forward, doorDir);
-      _endAngle = Vector3.Angle(holder.transform.forward, doorSwingDir);
+      _startAngle = Vector3.Angle(_dir, doorDir);
+      _endAngle = Vector3.Angle(_dir, doorSwingDir);
       // The angles count as nearly equal when they lie within 20° of each other.
       bool lessThanAngle = (Mathf.Abs(_endAngle - _startAngle) < DOOR_ANGLE / 2);
       // True when the swing direction's x and z are both positive or both negative.
@@ -219,64 +234,18 @@
         }
         else if (isAngle45)
         {
-          if (flipDoorDir)
-          {
-            if (_isNormalAngle)
+          // The start angle can only need negating when the swing side matches flipDoorDir (left
+          // when flipped, right when not), so the wall is looked up for those doors alone.
+          if (swingLeft == flipDoorDir)
+          {
+            // Walls with x strictly between 0 and 1, or between -1 and 0, decide whether the
+            // start angle is negated; walls with x of exactly 0 or ±1 leave it unchanged.
+            float wallX = door.opening.wall.GetDirection().x;
+            if (wallX != 0 && wallX > -1 && wallX < 1)
             {
-              // Walls with x strictly between 0 and 1, or between -1 and 0, decide whether the
-              // start angle is negated; walls with x of exactly 0 or ±1 leave it unchanged.
-              if (wallDir.x > 0 && wallDir.x < 1)
-              {
-                if (hingeAtStart && swingLeft)
-                  _startAngle = -_startAngle;
-              }
-              else if (wallDir.x > -1 && wallDir.x < 0)
-              {
-                if (!hingeAtStart && swingLeft)
-                  _startAngle = -_startAngle;
-              }
-            }
-            else
-            {
-              if (wallDir.x > -1 && wallDir.x < 0)
-              {
-                if (hingeAtStart && swingLeft)
-                  _startAngle = -_startAngle;
-              }
-              else if (wallDir.x > 0 && wallDir.x < 1)
-              {
-                if (!hingeAtStart && swingLeft)
-                  _startAngle = -_startAngle;
-              }
-            }
-          }
-          else
-          {
-            if (_isNormalAngle)
-            {
-              if (wallDir.x > 0 && wallDir.x < 1)
-              {
-                if (!hingeAtStart && !swingLeft)
-                  _startAngle = -_startAngle;
-              }
-              else if (wallDir.x > -1 && wallDir.x < 0)
-              {
-                if (hingeAtStart && !swingLeft)
-                  _startAngle = -_startAngle;
-              }
-            }
-            else
-            {
-              if (wallDir.x > -1 && wallDir.x < 0)
-              {
-                if (!hingeAtStart && !swingLeft)
-                  _startAngle = -_startAngle;
-              }
-              else if (wallDir.x > 0 && wallDir.x < 1)
-              {
-                if (hingeAtStart && !swingLeft)
-                  _startAngle = -_startAngle;
-              }
+              bool wallMatchesPanel = (wallX > 0) == _isNormalAngle;
+              if ((hingeAtStart == wallMatchesPanel) == flipDoorDir)
+                _startAngle = -_startAngle;
             }
           }
         }
